A typed or piped command script can only pause for a fixed number of seconds with `wait`. If a panel opens later than guessed, the next command arrives too early; if it opens sooner, the script idles. Please add two commands: `until OBJECT [SECONDS]`, which holds the next command back until the named object is active, and `gone OBJECT [SECONDS]`, which does so until it is missing or inactive. Frames must keep running meanwhile. Without a limit, ten seconds apply. Running out of time prints a notice and the script carries on; bad arguments print a usage line. `wait` stays as it is.

The only way to hold a script back today is `wait`, which ends up in `Engine.Run(seconds)`: it runs frames for a duration chosen in advance. The summary on `Run` says as much, that `wait` holds the next command back while its frames run. The author of a script therefore has to guess how long the game needs to open a panel, finish a transition or remove a dialog.

Take a panel called shopPanel that becomes active 1.2 seconds after a click. With `wait 5` the next command comes only when `Engine.Run(5)` returns, so almost four seconds are spent for nothing. If the same panel needs 7 seconds on a slower start, `wait 5` releases the next command two seconds too soon, and it meets an object that is absent or inactive. With `until shopPanel 10` the first case returns at the first lookup that sees the panel active, shortly after 1.2 seconds, and the second returns at about 7. The number becomes an upper bound instead of a guess.

I want two verbs, because scripts need the opposite condition just as often: a loading cover or dialog has to disappear before the next click makes sense. Both ask one question, whether the object exists and is active in the hierarchy, and differ only in the answer they want. So one helper, `Await`, takes a `wanted` flag, and the two case labels share a body that passes `verb == "until"`. Missing and inactive count as the same state, since a game may either destroy a dialog or merely deactivate it, and a script author should not need to know which.

Stretching `wait` to accept an object name is the obvious alternative. I decide against it because its argument is a number, and an object whose name happens to be numeric would be ambiguous. Separate verbs also leave every existing `wait` line meaning exactly what it means now.

The object already looked up into `go` before the switch is no use here. It is the answer from a single moment, and an object that does not exist yet would stay null forever. The helper therefore calls `Engine.Find` with the name on every pass, and the comment above the lookup needs a sentence explaining why these verbs repeat it. If several objects share a name, I still have to check which one `Engine.Find` prefers; an inactive namesake could probably hide an active one.

Between checks the helper calls `Engine.Run(0)`, so the game goes on while the script is held. I considered running short slices such as a tenth of a second, but that only makes the reaction coarser. The order inside the loop matters: look first, then test the limit, then run a frame. An object that is already in the wanted state returns at once, and one that appears during the last frame before the limit still counts as success, because it is looked up again before the helper gives up.

The limit is measured with a `Stopwatch`, which needs `System.Diagnostics`. Game time would probably be the wrong clock, since it may stand still while the game is paused, and then the limit might never be reached. Real time also fits what the opening comment says about the frame loop. A quit raised in one of the frames ends the loop through `Engine.HasQuit`, without a notice, because a message about a missing panel after the game has ended would only mislead.

For the arguments, the seconds are parsed with the invariant culture and `NumberStyles.Float`, so `2.5` means the same on every machine. A missing name, a word that is not a number, a negative number or NaN leads to the usage line. The check is written as `!(limit >= 0)` precisely so that NaN is refused too; it would otherwise compare false against the elapsed time forever. Zero is allowed and useful: `until shopPanel 0` looks once, runs no frame, and if the panel is absent prints that shopPanel is still not active after 0 seconds. A notice does not stop the script, as these commands report and move on.

Nothing changes for callers. The program starts everything with `Host.Run(Console.In)`, and that signature is untouched. The class summary and the summary on `Run` both describe how commands are carried out, so they have to mention the new verbs. The opening comment points to the README for the commands, which should probably get the same two entries separately.

A test should feed a short script through `Run` and pin down four things: an object activated after some frames releases the next command before the limit; `gone` is satisfied both by deactivating and by destroying the object; an object that never appears gives the notice and the following command still runs; and a quit during the hold returns without the notice. `until shopPanel soon` and `until shopPanel -1` should both give the usage line.

@@ -1,6 +1,7 @@
 // The start: runs the frame loop in real time and carries out the typed commands (see README).
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -10,7 +11,8 @@
 /// Drives the engine from a stream of text commands. A background thread copies input lines into a
 /// blocking queue while the main loop runs frames and takes at most one command after each frame.
 /// Execute splits a command into a verb, an object name looked up through Engine.Find, and up to
-/// two more arguments, then maps the verb onto an Engine call or a component property. The loop
+/// two more arguments, then maps the verb onto an Engine call or a component property; until and
+/// gone instead run frames while they watch an object. The loop
 /// ends once Engine.HasQuit is true, whether from a quit command, the end of input or a quit raised
 /// during a frame.
 /// </summary>
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Frames run all the time; commands are read on a thread and done in order with at least one
-    /// frame between them. `wait` holds the next command back while its frames run. The end of the
-    /// input quits.
+    /// frame between them. `wait`, `until` and `gone` hold the next command back while their frames
+    /// run. The end of the input quits.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -81,7 +83,8 @@
         string verb = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
         string[] args = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // args[0] is always tried as an object name, even for verbs such as key or wait that never
-        // use go.
+        // use go. until and gone look the name up again on every frame, since the object may appear
+        // or vanish while they run.
         GameObject go = args.Length > 0 ? Engine.Find(args[0]) : null;
         switch (verb)
         {
@@ -176,6 +179,21 @@
                     Engine.Run(seconds);
                 }
                 break;
+            case "until":
+            case "gone":
+                float limit = DefaultLimit;
+                // Written as !(limit >= 0) so that NaN is refused together with negative numbers.
+                if (args.Length == 0
+                    || (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    || !(limit >= 0))
+                {
+                    Console.WriteLine("  usage: " + verb + " OBJECT [SECONDS]");
+                }
+                else
+                {
+                    Await(args[0], verb == "until", limit);
+                }
+                break;
             case "screen":
                 Console.Write(Engine.ScreenListing());
                 break;
@@ -211,4 +229,34 @@
         }
         return go.activeInHierarchy;
     }
+
+    // The seconds until and gone watch for when the command names no limit.
+    const float DefaultLimit = 10;
+
+    /// <summary>
+    /// Runs frames until the named object is active (wanted is true) or is missing or inactive
+    /// (wanted is false). After limit seconds of real time it prints a notice and gives up; a quit
+    /// raised during a frame ends it without one.
+    /// </summary>
+    static void Await(string name, bool wanted, float limit)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!Engine.HasQuit)
+        {
+            // The lookup comes before the limit, so a change in the last frame still counts.
+            GameObject go = Engine.Find(name);
+            bool active = go != null && go.activeInHierarchy;
+            if (active == wanted)
+            {
+                return;
+            }
+            if (watch.Elapsed.TotalSeconds >= limit)
+            {
+                Console.WriteLine("  " + name + (wanted ? " is still not active after " : " is still active after ")
+                    + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Run(0);
+        }
+    }
 }
